The scene block's layout is spelled out twice, as literal byte offsets repeated once per button in the reader and again in the writer. Nothing ties the two copies together, so a change to one can silently break the other. A short array passed to Load fails partway through with an index error and leaves the object half-overwritten. A button timer too large for the 16-bit field fails in Save with a bare overflow that does not say which action is wrong. The layout should be stated once and shared by reading and writing, without changing the 52-byte format. A short block, or a timer that does not fit, should be rejected with a clear message before anything changes.

Today `Load` and `Save` each describe the 52-byte block with hard-coded indices. The four button actions take 24 nearly identical lines in `Load` and 28 in `Save`, differing only in the base offset: 1, 8, 15 and 22. Each button has seven bytes: Function, Value1 Function and SceneNr, Value2 Function and SceneNr, and a big-endian timer in tenths. The step pairs use `30 + 2 * i` and `31 + 2 * i`. The LED bytes are 38 to 41 and the reserved bytes start at 42. The class summary warns that "Load and Save must use the same offsets", but nothing enforces that warning except care. I want the layout written down once, so that each side is built from the same definitions.

The plan is to name the offsets as constants and move the per-button and per-scene byte handling into small private static helpers. The constants are `OFS_OBJ_INDEX`, the four `OFS_BTN_*` values derived from `BTN_LENGTH`, `OFS_STEP_COUNT`, `OFS_STEP` with `STEP_LENGTH`, `OFS_LED` with `NUM_LED`, `OFS_RFU`, and the within-button offsets `BTN_OFS_FUNCTION`, `BTN_OFS_VALUE1`, `BTN_OFS_VALUE2` and `BTN_OFS_TIMER`. Derived values chain from one another: `OFS_BTN_RELEASED` is `OFS_BTN_PRESSED + BTN_LENGTH`, `OFS_LED` is `OFS_STEP + STEP_LENGTH * NUM_STEP`, and so on. Working those chains through gives exactly 1, 8, 15, 22, 29, 30, 38 and 42, so the stored format does not move by a single byte. I leave `CP_LENGTH` as the literal 52 its doc comment explains. The constants add up to that: 42 plus `NUM_RFU` is 52.

The helpers come in pairs. `ReadScene` and `WriteScene` handle a Function and SceneNr pair. `ReadBtn` and `WriteBtn` handle a seven-byte button and call the scene helpers for Value1 and Value2. Today `Load` assigns the nested fields in place, for example `this.m_btn_pressed.Value1.Function = ba[2]`, which leaves any other field of the stored struct untouched. To keep that, the readers take the target by `ref`: `ReadBtn(ba, OFS_BTN_PRESSED, ref this.m_btn_pressed)` and `ReadScene(..., ref this.m_step.Value[i])`. Passing a field or an array element by ref is legal here, and the helpers assign only Function, SceneNr and Timer, as the old lines did. The writers take their arguments by value because they only read them. The LED bytes stay as four plain assignments relative to `OFS_LED`. The reserved bytes move to `Array.Copy` in both directions, which copies exactly `NUM_RFU` bytes as the old loops did, and `System` is already imported.

I could have made the helpers instance methods on `SceneBtn` itself. That would put byte layout into a public nested struct that other code uses only as a data holder, and it would widen the public surface for no caller's benefit. Private static helpers on the class keep the format private and leave `SceneBtn`, `SceneStep` and `SceneLed` exactly as other code sees them.

The first real weakness is in `Load`'s handling of the array's length. It never checks the length of `ba`. Today it sets `m_save` first and then starts indexing. An array of, say, 40 bytes therefore sets `m_save = true`, fills the index, all four buttons and all four steps, and then throws an index-out-of-range error at `ba[40]` or `ba[41]`. The object is left half new and half old, yet marked for saving. The same happens if the raw value itself comes back short. I resolve the array first, by copying from `bapp` when `ba` is null exactly as today. I then reject any array shorter than `CP_LENGTH` with `"<UCPTscene - Load> : Invalid array size."`, which mirrors the wording of the existing RFU setter. Only after that check do I commit `m_save`.

To keep `m_save` unchanged on rejection, I capture `ba != null` in a local before the null branch and assign it after the check. The resulting values are the same as before: false after a node read, true for a supplied array. Longer arrays stay accepted, and their extra bytes are ignored as they are today. The raw value is still read on every call, including when `ba` is supplied.

The second weakness is the timer encoding in `Save`. The old lines cast `(Timer * 10) / 256` and `(Timer * 10) % 256` to byte. Decimal-to-byte casts are checked, so a Timer of 7000 gives 70000 / 256 = 273.4375. The cast then throws a bare overflow exception, naming neither the action nor the field. A negative Timer such as -1 gives -10 for the modulo, which also throws. The block is never built in those cases, so `m_dp` is never written and `m_save` stays set. The caller is simply left with an unhelpful exception.

I want the same set of Timer values to pass as today, but with a clear rejection for the rest. The old casts succeed exactly when the truncated value of Timer * 10 lies between 0 and 65535. That is the case when Timer * 10 is greater than -1 and less than 65536, which means Timer is greater than -0.1 and less than 6553.6. `CheckTimer` tests precisely that open interval, using `TIMER_LOWER_BOUND` and `TIMER_UPPER_BOUND`. Its message names the action, for example `"<UCPTscene - BtnPressed> : Timer out of range."`. `Save` checks all four buttons before allocating the block, so a bad value still leaves `m_dp` untouched and `m_save` set, just as the old overflow did.

Comparing the interval directly on Timer also avoids multiplying an extreme decimal by ten before the check, which could itself overflow. For the check to be correct, the new encoding must also produce the same bytes as the old one. `WriteBtn` computes `raw = (int)decimal.Truncate(btn.Timer * 10)` and stores `raw / 256` and `raw % 256`. For any accepted non-negative value, truncating `x / 256` and `x % 256` separately, as the old casts did, gives the same result as integer division and remainder on the truncated value.

Two worked examples confirm this. Timer 2.55 becomes 25.5; the old code stored 0 and 25, and the new code truncates to 25 and stores 0 and 25. Timer 300 gives 3000 and is stored as 11 and 184 both ways. A small negative such as -0.05 gives -0.5. The old casts truncated both bytes to 0, and the new `Truncate` also yields 0, so that value still saves as two zero bytes rather than suddenly being rejected.

The only change a caller can notice is in the failure cases. A short array now makes `Load` throw an `Exception` with the size message instead of an index error, and the fields and `m_save` keep their previous state. An out-of-range timer now makes `Save` throw an `Exception` naming the button instead of an overflow exception. Every success path reads and writes the same bytes as before. No public member changes its signature, so the form code that copies structs out of `BtnPressed` and `LedState`, edits them and assigns them back keeps compiling and behaving as it does. The form sets Timer from a spin editor's decimal value, which is probably bounded well inside the accepted range.

A few comments also need updating. The old comment in `Save` says the cast throws at 6553.6 or more. That explanation moves next to `WriteBtn` and `CheckTimer`, in wording that matches the new checks. The `SceneBtn.Timer` doc gains the accepted range. The class summary no longer asks Load and Save to keep their offsets in step by hand. The file header gains a sentence about both rejections. The comment in `Load` that walks through the step offsets 30 to 37 and the LED and reserved ranges goes away with the literal indices, because the constants now say it.

A test should pin several things. A 52-byte block with distinct values in every byte should round-trip byte for byte through `Load(ba)` and `Save`. Timers of 2.5 and 300 should give 0/25 and 11/184 at each of the four timer positions. A 51-byte array should throw before any property changes, and `Save` afterwards should still report no pending write. A Timer of 6553.5 should save as 255/255. Timers of 6553.6 and -0.1 should throw with the button's name and leave a later `Save` still pending.

@@ -5,6 +5,8 @@
  * Property setters compare incoming values with the stored ones and raise m_save on a difference.
  * So Save after a plain Load writes nothing, while Load with an explicit array, a changed
  * property, or CopyFrom with differing data makes it write.
+ * Load rejects a block shorter than 52 bytes before touching any field, and Save rejects a button
+ * timer that does not fit the 16-bit tenths field before building the block.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Exchanges the scene settings with the node as a fixed CP_LENGTH byte block; Load and Save
-    /// must use the same offsets.
+    /// share the OFS_ and BTN_OFS_ offsets below and the per-button helpers, so the layout is
+    /// stated once.
     /// </summary>
     public class UCPTscene : CP
     {
@@ -27,6 +30,39 @@
         /// </summary>
         private const int CP_LENGTH = 52;
         private const int NUM_RFU = 10;
+        private const int NUM_LED = 4;
+
+        /// <summary>
+        /// Offsets inside one button block: Function, Value1 Function and SceneNr, Value2 Function
+        /// and SceneNr, then a big-endian timer in tenths.
+        /// </summary>
+        private const int BTN_OFS_FUNCTION = 0;
+        private const int BTN_OFS_VALUE1 = 1;
+        private const int BTN_OFS_VALUE2 = 3;
+        private const int BTN_OFS_TIMER = 5;
+        private const int BTN_LENGTH = 7;
+        private const int STEP_LENGTH = 2;
+
+        /// <summary>
+        /// Block offsets: index 0, buttons at 1, 8, 15 and 22, step count 29, steps from 30, LED
+        /// bytes from 38 and reserved bytes from 42 to the last index 51.
+        /// </summary>
+        private const int OFS_OBJ_INDEX = 0;
+        private const int OFS_BTN_PRESSED = OFS_OBJ_INDEX + 1;
+        private const int OFS_BTN_RELEASED = OFS_BTN_PRESSED + BTN_LENGTH;
+        private const int OFS_BTN_PRESSED_LONG = OFS_BTN_RELEASED + BTN_LENGTH;
+        private const int OFS_BTN_RELEASED_LONG = OFS_BTN_PRESSED_LONG + BTN_LENGTH;
+        private const int OFS_STEP_COUNT = OFS_BTN_RELEASED_LONG + BTN_LENGTH;
+        private const int OFS_STEP = OFS_STEP_COUNT + 1;
+        private const int OFS_LED = OFS_STEP + STEP_LENGTH * NUM_STEP;
+        private const int OFS_RFU = OFS_LED + NUM_LED;
+
+        /// <summary>
+        /// Exclusive bounds for SceneBtn.Timer: Timer * 10, truncated toward zero, must lie in
+        /// 0..65535 to fit the 16-bit field.
+        /// </summary>
+        private const decimal TIMER_LOWER_BOUND = -0.1m;
+        private const decimal TIMER_UPPER_BOUND = 6553.6m;
     	public const int NUM_STEP = 4;
 
 
@@ -61,7 +97,8 @@
             public SNVT_scene Value1;
             public SNVT_scene Value2;
 			/// <summary>
-			/// The block stores Timer * 10 as a 16-bit value, so one decimal place is kept.
+			/// The block stores Timer * 10 as a 16-bit value, so one decimal place is kept. Save
+			/// accepts values above -0.1 and below 6553.6 and throws for any other value.
 			/// </summary>
 			public decimal Timer;
 
@@ -159,71 +196,40 @@
 
             // Null means read from the node and clear m_save, because the fields then match it. A
             // supplied array sets m_save so Save writes those bytes.
+            bool save = (ba != null);
             if (ba == null)
             {
                 ba = new byte[bapp.Length];
                 bapp.CopyTo(ba, 0);
-                m_save = false;
-            }
-            else
-                m_save = true;
+            }
+
+            // A block shorter than CP_LENGTH is rejected before any field or m_save changes.
+            // Longer blocks are accepted and the bytes past CP_LENGTH are ignored.
+            if (ba.Length < CP_LENGTH)
+                throw new Exception("<UCPTscene - Load> : Invalid array size.");
+
+            m_save = save;
 
 			// array di byte CP ---> valore variabili
 
-            this.m_obj_index = ba[0];
-
-            // Button blocks are 7 bytes each, starting at offsets 1, 8, 15 and 22: Function,
-            // Value1 Function and SceneNr, Value2 Function and SceneNr, then a big-endian timer in
-            // tenths.
-            this.m_btn_pressed.Function = ba[1];
-            this.m_btn_pressed.Value1.Function = ba[2];
-			this.m_btn_pressed.Value1.SceneNr = ba[3];
-            this.m_btn_pressed.Value2.Function = ba[4];
-            this.m_btn_pressed.Value2.SceneNr = ba[5];
-            // For example, ba[6] = 0 and ba[7] = 25 give 25, so Timer is 2.5.
-            this.m_btn_pressed.Timer = Convert.ToDecimal(256 * ba[6] + ba[7]) / 10;
-
-            this.m_btn_released.Function = ba[8];
-            this.m_btn_released.Value1.Function = ba[9];
-            this.m_btn_released.Value1.SceneNr = ba[10];
-            this.m_btn_released.Value2.Function = ba[11];
-            this.m_btn_released.Value2.SceneNr = ba[12];
-            this.m_btn_released.Timer = Convert.ToDecimal(256 * ba[13] + ba[14]) / 10;
-
-            this.m_btn_pressed_long.Function = ba[15];
-            this.m_btn_pressed_long.Value1.Function = ba[16];
-            this.m_btn_pressed_long.Value1.SceneNr = ba[17];
-            this.m_btn_pressed_long.Value2.Function = ba[18];
-            this.m_btn_pressed_long.Value2.SceneNr = ba[19];
-            this.m_btn_pressed_long.Timer = Convert.ToDecimal(256 * ba[20] + ba[21]) / 10;
-
-            this.m_btn_released_long.Function = ba[22];
-            this.m_btn_released_long.Value1.Function = ba[23];
-            this.m_btn_released_long.Value1.SceneNr = ba[24];
-            this.m_btn_released_long.Value2.Function = ba[25];
-            this.m_btn_released_long.Value2.SceneNr = ba[26];
-            this.m_btn_released_long.Timer = Convert.ToDecimal(256 * ba[27] + ba[28]) / 10;
-
-            // Byte 29 is the step count. Steps follow as Function and SceneNr pairs from offset
-            // 30, so step i uses 30 + 2i and 31 + 2i, ending at 36 and 37 for i = 3.
-            this.m_step.Count = ba[29];
+            this.m_obj_index = ba[OFS_OBJ_INDEX];
+
+            // The stored structs are filled in place, so only Function, SceneNr and Timer change.
+            ReadBtn(ba, OFS_BTN_PRESSED, ref this.m_btn_pressed);
+            ReadBtn(ba, OFS_BTN_RELEASED, ref this.m_btn_released);
+            ReadBtn(ba, OFS_BTN_PRESSED_LONG, ref this.m_btn_pressed_long);
+            ReadBtn(ba, OFS_BTN_RELEASED_LONG, ref this.m_btn_released_long);
+
+            this.m_step.Count = ba[OFS_STEP_COUNT];
             for (int i = 0; i < NUM_STEP; i++)
-            {
-                this.m_step.Value[i].Function = ba[30 + 2 * i];
-                this.m_step.Value[i].SceneNr = ba[31 + 2 * i];
-            }
-
-            // LED bytes occupy offsets 38 to 41 and reserved bytes 42 to 51, the last index of the
-            // 52-byte block.
-            this.m_led_state.SceneNr = ba[38];
-            this.m_led_state.Nul = ba[39];
-            this.m_led_state.Recall = ba[40];
-            this.m_led_state.Learn = ba[41];
-
-            for (int i = 0; i < NUM_RFU; i++)
-            {
-                this.m_rfu[i] = ba[42 + i];
-            }
+                ReadScene(ba, OFS_STEP + STEP_LENGTH * i, ref this.m_step.Value[i]);
+
+            this.m_led_state.SceneNr = ba[OFS_LED];
+            this.m_led_state.Nul = ba[OFS_LED + 1];
+            this.m_led_state.Recall = ba[OFS_LED + 2];
+            this.m_led_state.Learn = ba[OFS_LED + 3];
+
+            Array.Copy(ba, OFS_RFU, this.m_rfu, 0, NUM_RFU);
 		}
 
 		// SALVA valori CP su NODO
@@ -235,65 +241,34 @@
 
             if (m_save)
             {
+                // Every timer is checked before the block is built, so an out-of-range value stops
+                // the write with a message naming the action, m_dp is untouched and m_save stays set.
+                CheckTimer(m_btn_pressed, "BtnPressed");
+                CheckTimer(m_btn_released, "BtnReleased");
+                CheckTimer(m_btn_pressed_long, "BtnPressedLong");
+                CheckTimer(m_btn_released_long, "BtnReleasedLong");
+
                 byte[] ba = new byte[CP_LENGTH];
 
 				// variabili ---> array di byte CP
 
-                ba[0] = m_obj_index;
-
-                ba[1] = m_btn_pressed.Function;
-                ba[2] = m_btn_pressed.Value1.Function;
-                ba[3] = m_btn_pressed.Value1.SceneNr;
-                ba[4] = m_btn_pressed.Value2.Function;
-                ba[5] = m_btn_pressed.Value2.SceneNr;
-                // Decimal-to-byte casts truncate toward zero. Timer 2.5 gives 25, stored as 0 and
-                // 25. Timer 300 gives 3000, stored as 11 and 184 because 11 * 256 = 2816. A second
-                // decimal place is dropped, and a Timer of 6553.6 or more overflows the high byte,
-                // so the cast throws.
-                ba[6] = (byte)((m_btn_pressed.Timer * 10) / 256);
-                ba[7] = (byte)((m_btn_pressed.Timer * 10) % 256);
-
-                ba[8] = m_btn_released.Function;
-                ba[9] = m_btn_released.Value1.Function;
-                ba[10] = m_btn_released.Value1.SceneNr;
-                ba[11] = m_btn_released.Value2.Function;
-                ba[12] = m_btn_released.Value2.SceneNr;
-                ba[13] = (byte)((m_btn_released.Timer * 10) / 256);
-                ba[14] = (byte)((m_btn_released.Timer * 10) % 256);
-
-                ba[15] = m_btn_pressed_long.Function;
-                ba[16] = m_btn_pressed_long.Value1.Function;
-                ba[17] = m_btn_pressed_long.Value1.SceneNr;
-                ba[18] = m_btn_pressed_long.Value2.Function;
-                ba[19] = m_btn_pressed_long.Value2.SceneNr;
-                ba[20] = (byte)((m_btn_pressed_long.Timer * 10) / 256);
-                ba[21] = (byte)((m_btn_pressed_long.Timer * 10) % 256);
-
-                ba[22] = m_btn_released_long.Function;
-                ba[23] = m_btn_released_long.Value1.Function;
-                ba[24] = m_btn_released_long.Value1.SceneNr;
-                ba[25] = m_btn_released_long.Value2.Function;
-                ba[26] = m_btn_released_long.Value2.SceneNr;
-                ba[27] = (byte)((m_btn_released_long.Timer * 10) / 256);
-                ba[28] = (byte)((m_btn_released_long.Timer * 10) % 256);
-
-                ba[29] = m_step.Count;
-                // This uses the same pair layout as Load, so the two loops must change together.
+                ba[OFS_OBJ_INDEX] = m_obj_index;
+
+                WriteBtn(ba, OFS_BTN_PRESSED, m_btn_pressed);
+                WriteBtn(ba, OFS_BTN_RELEASED, m_btn_released);
+                WriteBtn(ba, OFS_BTN_PRESSED_LONG, m_btn_pressed_long);
+                WriteBtn(ba, OFS_BTN_RELEASED_LONG, m_btn_released_long);
+
+                ba[OFS_STEP_COUNT] = m_step.Count;
                 for (int i = 0; i < NUM_STEP; i++)
-                {
-                    ba[30 + 2 * i] = m_step.Value[i].Function;
-                    ba[31 + 2 * i] = m_step.Value[i].SceneNr;
-                }
-
-                ba[38] = m_led_state.SceneNr;
-                ba[39] = m_led_state.Nul;
-                ba[40] = m_led_state.Recall;
-                ba[41] = m_led_state.Learn;
-
-                for (int i = 0; i < NUM_RFU; i++)
-                {
-                    ba[42 + i] = m_rfu[i];
-                }
+                    WriteScene(ba, OFS_STEP + STEP_LENGTH * i, m_step.Value[i]);
+
+                ba[OFS_LED] = m_led_state.SceneNr;
+                ba[OFS_LED + 1] = m_led_state.Nul;
+                ba[OFS_LED + 2] = m_led_state.Recall;
+                ba[OFS_LED + 3] = m_led_state.Learn;
+
+                Array.Copy(m_rfu, 0, ba, OFS_RFU, NUM_RFU);
 
 
 				try   //inserisci array di byte negli sNVT
@@ -317,6 +292,53 @@
 
 			return comm_err;
 		}
+
+        #region BLOCK LAYOUT
+
+        // Reads a Function and SceneNr pair; any other field of scene is left as it is.
+        private static void ReadScene(byte[] ba, int ofs, ref SNVT_scene scene)
+        {
+            scene.Function = ba[ofs];
+            scene.SceneNr = ba[ofs + 1];
+        }
+
+        private static void WriteScene(byte[] ba, int ofs, SNVT_scene scene)
+        {
+            ba[ofs] = scene.Function;
+            ba[ofs + 1] = scene.SceneNr;
+        }
+
+        private static void ReadBtn(byte[] ba, int ofs, ref SceneBtn btn)
+        {
+            btn.Function = ba[ofs + BTN_OFS_FUNCTION];
+            ReadScene(ba, ofs + BTN_OFS_VALUE1, ref btn.Value1);
+            ReadScene(ba, ofs + BTN_OFS_VALUE2, ref btn.Value2);
+            // For example, timer bytes 0 and 25 give 25, so Timer is 2.5.
+            btn.Timer = Convert.ToDecimal(256 * ba[ofs + BTN_OFS_TIMER] + ba[ofs + BTN_OFS_TIMER + 1]) / 10;
+        }
+
+        private static void WriteBtn(byte[] ba, int ofs, SceneBtn btn)
+        {
+            ba[ofs + BTN_OFS_FUNCTION] = btn.Function;
+            WriteScene(ba, ofs + BTN_OFS_VALUE1, btn.Value1);
+            WriteScene(ba, ofs + BTN_OFS_VALUE2, btn.Value2);
+            // Timer * 10 is truncated toward zero, so a second decimal place is dropped. Timer 2.5
+            // gives 25, stored as 0 and 25. Timer 300 gives 3000, stored as 11 and 184 because
+            // 11 * 256 = 2816. CheckTimer has already limited raw to 0..65535.
+            int raw = (int)decimal.Truncate(btn.Timer * 10);
+            ba[ofs + BTN_OFS_TIMER] = (byte)(raw / 256);
+            ba[ofs + BTN_OFS_TIMER + 1] = (byte)(raw % 256);
+        }
+
+        // Accepts exactly the timers whose truncated tenths fit the 16-bit field: above -0.1 and
+        // below 6553.6. Anything else is rejected with the action's name.
+        private static void CheckTimer(SceneBtn btn, string name)
+        {
+            if (btn.Timer <= TIMER_LOWER_BOUND || btn.Timer >= TIMER_UPPER_BOUND)
+                throw new Exception("<UCPTscene - " + name + "> : Timer out of range.");
+        }
+
+        #endregion
 
         #region PROPERTIES CLASS
 
